Starting a fade that waited in the queue repeats the start steps that the ordinary Fade, FadeIn and FadeOut calls already carry out, so a change to how a fade begins has to be made twice. Have one set of start steps, with every fade looking the same as today.

When a layer goes idle, PlayQueFade starts its waiting request through a switch on m_FType. Each of the three cases sets the layer's alpha and then calls the matching method on the object from GetFadeObject. That is the manager's own job for a fade that does not have to wait: the comment in FadeIn even says that the queued start alpha of 1 matches the immediate path there. The start rule thus lives in two places, and the Fade case also carries its own choice between GetAlpha and m_StartAlpha. If somebody alters one side only, a fade begins differently depending on whether it had to wait.

I want the replay to go through the manager's public Fade, FadeIn and FadeOut, passing false for isWaitPrevOrderEnd. A shared private helper would also work, but it would need the same switch or a delegate, and these methods already take everything FadeInfo stores. The FadeIn comment has to change too, since PlayQueFade will no longer apply the stored alpha itself.

The false argument matters. The replay runs inside a foreach over the queue, and adding to that list there would break the enumeration. FadeIn queues only when the layer is fading and the caller asks to wait, so false rules it out; Fade and FadeOut probably share that condition, which I should confirm. The IsFading check before the switch stays, so a busy layer is still skipped and its request remains queued.

Take a queued FadeIn with a fade time of 0.5 and no delay. Today the switch sets alpha to 1 and calls the layer's FadeIn with 0.5 and 0; afterwards the manager's FadeIn does both. For a queued Fade with m_IsDefaultAlpha true, a stored start of 0.4 and an overlay now at 1, today's expression picks 1. Passing the flag on should give 1 as well, provided Fade reads the current alpha when it is called. A test should pin down that case, an explicit start alpha, and a queued FadeIn and FadeOut beginning at 1 and 0.

@@ -160,8 +160,9 @@
         // フェードが開始していて、前回のフェードの終了を待つ
         if( GetFadeObject( type ).IsFading == true && isWaitPrevOrderEnd == true )
         {
-            // PlayQueFade applies the queued start alpha of 1 before calling FadeIn, which matches
-            // the immediate path below. FadeData.FadeIn itself always runs its lerp from 1 to 0.
+            // PlayQueFade replays this request by calling FadeIn again without waiting, so the
+            // immediate path below sets the alpha to 1. FadeData.FadeIn itself always runs its
+            // lerp from 1 to 0.
             FadeInfo fadeinfo = new FadeInfo( type, FadeType.FadeIn, color, 1, 0, fadeTime, delayTime );
 
             m_QueFadeInfoList.Add( fadeinfo );
@@ -219,21 +220,22 @@
                 continue;
             }
 
+            // Replay through the public methods so that queued and immediate fades start the same
+            // way. The last argument must stay false: waiting could add to m_QueFadeInfoList
+            // while this foreach is still running over it.
             switch( info.m_FType )
             {
             case FadeType.Fade:
-                SetAlpha( zType, info.m_IsDefaultAlpha ? GetAlpha( zType ) : info.m_StartAlpha );
-                GetFadeObject( zType ).Fade( info.m_Color, info.m_EndAlpha, info.m_FadeTime, info.m_DelayTime );
+                Fade( zType, info.m_Color, info.m_IsDefaultAlpha, info.m_StartAlpha, info.m_EndAlpha,
+                    info.m_FadeTime, info.m_DelayTime, false );
                 break;
 
             case FadeType.FadeIn:
-                SetAlpha( zType, info.m_StartAlpha );
-                GetFadeObject( zType ).FadeIn( info.m_Color, info.m_FadeTime, info.m_DelayTime );
+                FadeIn( zType, info.m_Color, info.m_FadeTime, info.m_DelayTime, false );
                 break;
 
             case FadeType.FadeOut:
-                SetAlpha( zType, info.m_StartAlpha );
-                GetFadeObject( zType ).FadeOut( info.m_Color, info.m_FadeTime, info.m_DelayTime );
+                FadeOut( zType, info.m_Color, info.m_FadeTime, info.m_DelayTime, false );
                 break;
             }
             // Started entries are collected here and removed after the loop, because removing from
